The Default3 page always shows exactly one required text box, created afresh on every request. The add image button and the cancel button are wired to handlers that do nothing. The header comment also says each load creates "one more" control, which is not what happens.

Users need to add extra required text boxes one at a time with the image button. The boxes and their typed values must survive postbacks, and all of them must be checked by the "save" validation. Cancel should bring the page back to a single empty box. There should also be a sensible upper limit on how many boxes can be added.

Today `Page_Load` calls `bindcontr()` once per request. That builds a single `CONTROLS_GALNELIOText` from `Controls/GALNELIOText.ascx` with the fixed ID `GALNELIO_P_111`, marks it required, puts it in validation group "save" with a top-right callout, and adds it to `tb`. Because the ID never changes and only one control is ever built, the page can show only one box. `ImageButton1_Click` and `btncancel_Click` are empty. The `icount` field is declared but never read or written. The header comment describes "one more" control per load, which neither the code nor the user sees.

The root cause is that the page has no memory of how many boxes it should show. Dynamic controls in Web Forms must be rebuilt on each postback before their posted values and view state can be restored. So the number of boxes has to be stored somewhere that survives the round trip and read back early enough. View state fits this best. It is per page and per user, needs no session or database, and `Page_Load` runs after view state has been loaded, so a count stored there is available at the point where `bindcontr()` is already called.

I keep `bindcontr()` without parameters and turn `icount` into what its name suggests: the number of text controls created so far in the current request. Each call uses `icount` to compute the ID and then increments it. The ID becomes "GALNELIO_P_" plus `FirstTextId + icount`. The first box is therefore still `GALNELIO_P_111`, exactly as now, and later boxes are `GALNELIO_P_112`, `GALNELIO_P_113` and so on. Keeping the first ID unchanged matters because any markup, script or styling that looks for `GALNELIO_P_111` keeps working. Each created control is also added to a `textBoxes` list so that cancel can find the boxes this page added. I don't want to scan `tb.Controls`, which may hold other markup content.

A `TextCount` property wraps `ViewState["GALNELIOTextCount"]` and defaults to 1 when nothing is stored. On a first visit the page therefore behaves exactly as it does now. `Page_Load` reads that count, clamps it between 1 and `MaxTextCount`, and calls `bindcontr()` until `icount` reaches it. I clamp because the value comes back from the client. A bad or stale number should not build hundreds of controls or none at all. It simply ends up within the range the page normally produces.

`ImageButton1_Click` first checks whether `icount` has already reached `MaxTextCount`. If it has, nothing happens. Otherwise it calls `bindcontr()` once and stores the new `icount` in `TextCount`. A control added during the click event still renders in this response. On the next postback `Page_Load` rebuilds it from the stored count with the same ID in the same order. Its posted text is then picked up by the framework's second pass over postback data for controls added during Load. This is also why the boxes must be rebuilt in `Page_Load` and not in the click handler alone.

`btncancel_Click` removes every box after the first from both `tb.Controls` and `textBoxes`, working from the end of the list. It then sets `icount` and `TextCount` back to the remaining count, which is 1, and clears `Text` on what is left. Posted values are applied before click events run, so clearing `Text` here really does empty the first box in the response. Other designs seemed worse. Disabling controls or hiding extras would keep them validating in "save". Redirecting to the page would lose any other state the page might hold.

The choice of `MaxTextCount` as a constant of 20 is deliberate and easy to change. The add button respects it, and so does the rebuild in `Page_Load`. `btnSave_Click` stays empty. Saving the values is a separate piece of work, and the validators already cover every box because each one is created through `bindcontr()` and lands in group "save". `getChildMenu` has nothing to do with this and stays as it is.

For example, on a first GET there is no stored count, so `TextCount` gives 1 and one box `GALNELIO_P_111` appears, the same as now. The user clicks the image button twice, typing "a" and "b" into the boxes. On the first click's postback `Page_Load` rebuilds `GALNELIO_P_111`, the click adds `GALNELIO_P_112`, and `TextCount` becomes 2. On the second, `Page_Load` rebuilds 111 and 112 with their typed values, the click adds `GALNELIO_P_113`, and `TextCount` becomes 3. Under the present lines the same two clicks leave one box with nothing added. If the user now presses cancel, the postback rebuilds three boxes, the handler removes 113 and 112, stores 1, and empties 111.

Several comments need updating. The header comment must describe rebuilding the boxes from a stored count, adding with `ImageButton1`, and resetting with `btncancel`. The summary on `bindcontr()` must say that it creates one control per call with an ID derived from `icount`. The "Required was set just above" comment stays true and does not change. The new code uses a generic list, so the file needs `using System.Collections.Generic`. That button and handler are probably wired together in the markup already, since the handler exists with the matching signature.

Tests should pin down several things. A first request yields exactly one control with ID `GALNELIO_P_111`. Each add postback grows the count by one and keeps earlier IDs and values. Adding stops at 20. Cancel leaves one empty box and a stored count of 1. A tampered count of 0 or 1000 is clamped to 1 or 20. Every created box should also be checked to be in validation group "save".

@@ -1,6 +1,8 @@
 /*
- * Default3 page logic: on each load, it creates one more required text user control from
- * Controls/GALNELIOText.ascx and adds it to the "tb" table cell, in the "save" validation group.
+ * Default3 page logic: on each load, it rebuilds the required text user controls from
+ * Controls/GALNELIOText.ascx in the "tb" table cell, all in the "save" validation group. The
+ * number of controls is kept in view state: ImageButton1 adds one more (up to a fixed limit) and
+ * btncancel goes back to a single empty one.
  * It also offers a recursive helper that flattens a menu table into "parent>>child" paths for
  * entries that have a URL.
  */
@@ -10,9 +12,14 @@
 using System.Web.Security;
 using System.Web.UI;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 public class Default3 : System.Web.UI.Page
 {
+    // Number of text controls created so far in this request; also the offset of the next ID.
     private int icount = 0;
+    private const int FirstTextId = 111;
+    private const int MaxTextCount = 20;
+    private List<CONTROLS_GALNELIOText> textBoxes = new List<CONTROLS_GALNELIOText>();
     protected System.Web.UI.ScriptManager D;
     protected System.Web.UI.HtmlControls.HtmlTableCell tb;
     protected System.Web.UI.HtmlControls.HtmlTableRow tr;
@@ -26,14 +33,28 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
-    /// Runs on every request, postbacks included, so the dynamic control is recreated each time and
-    /// can take part in validation when btnSave posts back.
+    /// Number of text controls the page shows; kept in view state so postbacks rebuild the same set.
+    /// </summary>
+    protected int TextCount
+    {
+        get
+        {
+            object o = ViewState["GALNELIOTextCount"];
+            return o == null ? 1 : (int)o;
+        }
+        set { ViewState["GALNELIOTextCount"] = value; }
+    }
+
+    /// <summary>
+    /// Creates one more text control per call, with an ID derived from icount (the first one is
+    /// GALNELIO_P_111). Page_Load calls it on every request, postbacks included, so the dynamic
+    /// controls are recreated each time and can take part in validation when btnSave posts back.
     /// </summary>
     protected void bindcontr()
     {
         CONTROLS_GALNELIOText TX;
         TX = (CONTROLS_GALNELIOText)Page.LoadControl("Controls/GALNELIOText.ascx");
-        TX.ID = "GALNELIO_P_111";
+        TX.ID = "GALNELIO_P_" + (FirstTextId + icount).ToString();
         TX.Text = "";
         TX.Type = GALNELIOValidationDataType.Text;
         TX.Enabled = true;
@@ -47,10 +68,16 @@
             TX.PopupPosition = AjaxControlToolkit.ValidatorCalloutPosition.TopRight;
         }
         tb.Controls.Add(TX);
+        textBoxes.Add(TX);
+        icount++;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
-        bindcontr();
+        int wanted = Math.Max(1, Math.Min(TextCount, MaxTextCount));
+        while (icount < wanted)
+        {
+            bindcontr();
+        }
     }
     /// <summary>
     /// Walks dtMain rows whose nParentId string equals menuId and builds paths. A row with a URL
@@ -81,11 +108,27 @@
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-
+        if (icount >= MaxTextCount)
+        {
+            return;
+        }
+        bindcontr();
+        TextCount = icount;
     }
     protected void btncancel_Click(object sender, EventArgs e)
     {
-
+        while (textBoxes.Count > 1)
+        {
+            CONTROLS_GALNELIOText last = textBoxes[textBoxes.Count - 1];
+            tb.Controls.Remove(last);
+            textBoxes.RemoveAt(textBoxes.Count - 1);
+        }
+        icount = textBoxes.Count;
+        TextCount = icount;
+        foreach (CONTROLS_GALNELIOText box in textBoxes)
+        {
+            box.Text = "";
+        }
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
